The test for client addresses registers a gRPC client only under the ShipApiGrpcAddress entry. A registration that ignored the entry name and always read that address would still pass. We want the test to show that a gRPC client follows whichever gRPC entry it is registered with, AccessClientGrpcAddress included, and that its request reaches the fixture's service. The existing HTTP and port checks must stay.

The test's name promises that clients take their address from the named entry, but for gRPC it only tries one name. It registers KestrelPortClient with "ShipApiGrpcAddress", points that entry at the fixture's server and puts http://127.0.0.1:1 in AccessClientGrpcAddress. That decoy catches a registration that reads the wrong entry, but only in one direction. Code that threw the name away and always used ShipApiGrpcAddress would get its reply and pass.

The missing half is the mirror image: register under AccessClientGrpcAddress and make ShipApiGrpcAddress the decoy. I could copy the whole test for that, but the two bodies would differ only in which entry is live, and the HTTP part would be duplicated in source. Turning the existing test into a theory with the entry name as its parameter keeps one body and both directions. A small local function decides the address of each gRPC entry: the one under test gets server.Address, the other gets the dead address. I use nameof on the options members for the two cases, so renaming a member cannot leave a stale string behind.

Take a registration that ignores its argument and always reads ShipApiGrpcAddress. Under the present lines that entry holds server.Address, the reply carries AnsweredPort, and the test is green. With the new lines the ShipApiGrpcAddress case still passes, but in the AccessClientGrpcAddress case ShipApiGrpcAddress holds http://127.0.0.1:1, so the call should fail with an RpcException, assuming nothing listens on that port, which the present decoy assumes as well. A registration that honours the name gets server.Address in both cases and the same port back.

The port alone is slightly indirect evidence, since it says nothing about what was asked. The fixture already records names in AskedNames, so I also assert that the request's name arrived there. The queue belongs to the class fixture and so outlives a single case; if both cases sent "VES_TEST", the second could find the entry left by the first. Building the name from the entry gives VES_TEST_ShipApiGrpcAddress and VES_TEST_AccessClientGrpcAddress, so each assertion can only be met by its own call. The service answers AnsweredPort whatever the name is, so changing the name does not disturb the port check.

The HTTP client stays as it is, registered under AccessClientAddress with its path checked, and it simply runs in both cases. The options are still configured after both registrations, so the point about reading addresses late holds for each gRPC entry too. The test keeps its method name but now reports two cases instead of one. The header comment describes what the first test shows, so it should mention that it runs per gRPC entry. One thing I am relying on is that ConfigureGrpcClient accepts any address entry by name; its string argument suggests so, and the new case is what will pin it down.

@@ -2,9 +2,10 @@
  * Tests the client registration extensions against a real gRPC service on loopback.
  * KestrelPortServer hosts a KestrelPort service that always replies with the same port and records
  * every server name it is asked about. The first test shows that gRPC and HTTP clients take their
- * addresses from ServiceAddressOptions configured after the clients are registered. The second
- * starts a web host listening on port 0 and polls until it answers on the port that the service
- * replied with.
+ * addresses from ServiceAddressOptions configured after the clients are registered. It runs once
+ * for each gRPC entry, so that a client is seen to follow the entry it names and not the other.
+ * The second starts a web host listening on port 0 and polls until it answers on the port that the
+ * service replied with.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -72,26 +73,36 @@
     public interface IProbe { Uri BaseAddress { get; } }
     public class Probe(HttpClient client) : IProbe { public Uri BaseAddress => client.BaseAddress; }
 
-    [Fact]
-    public async Task Clients_take_their_address_from_the_named_entry_set_after_registration()
+    [Theory]
+    [InlineData(nameof(ServiceAddressOptions.ShipApiGrpcAddress))]
+    [InlineData(nameof(ServiceAddressOptions.AccessClientGrpcAddress))]
+    public async Task Clients_take_their_address_from_the_named_entry_set_after_registration(string grpcEntry)
     {
+        // Only the entry under test leads to the fixture. The other one gets an address where
+        // nothing should listen, so a client that read the wrong entry would fail to connect.
+        string GrpcAddressFor(string entry) => entry == grpcEntry ? server.Address : "http://127.0.0.1:1";
+        // The fixture is shared between the cases, so each case asks for a name of its own.
+        var askedName = $"VES_TEST_{grpcEntry}";
+
         var services = new ServiceCollection();
         // The Configure call comes after both client registrations, so a passing test means each
         // address is read from the options when the client is resolved, not when it is registered.
-        services.ConfigureGrpcClient<KestrelPortClient>("ShipApiGrpcAddress")
+        services.ConfigureGrpcClient<KestrelPortClient>(grpcEntry)
             .ConfigureHttpClient<IProbe, Probe>("AccessClientAddress")
             .Configure<ServiceAddressOptions>(o =>
             {
-                o.ShipApiGrpcAddress = server.Address;
-                o.AccessClientGrpcAddress = "http://127.0.0.1:1";
+                o.ShipApiGrpcAddress = GrpcAddressFor(nameof(o.ShipApiGrpcAddress));
+                o.AccessClientGrpcAddress = GrpcAddressFor(nameof(o.AccessClientGrpcAddress));
                 o.AccessClientAddress = "http://127.0.0.1:5999/access/";
             });
         await using var provider = services.BuildServiceProvider();
 
         var reply = await provider.GetRequiredService<KestrelPortClient>()
-            .GetKestrelPortAsync(new GetKestrelPortRequest { ServerName = "VES_TEST" });
+            .GetKestrelPortAsync(new GetKestrelPortRequest { ServerName = askedName });
 
         Assert.Equal(server.AnsweredPort, reply.Port);
+        // The request itself must have reached the fixture with the name this case sent.
+        Assert.Contains(askedName, server.AskedNames);
         // The HTTP client's BaseAddress comes from the AccessClientAddress entry, with its path
         // kept.
         Assert.Equal(new Uri("http://127.0.0.1:5999/access/"), provider.GetRequiredService<IProbe>().BaseAddress);
